A discovery scan of the limited broadcast address sends only one probe datagram. On a PC with several network adapters, the system picks a single interface for 255.255.255.255, so devices on the other attached subnets may never hear the probe and never show up. Such a scan should also reach every IPv4 subnet the machine is on. Once a device can hear more than one probe it will answer each of them, so every device must still be reported only once per scan. Scans of a single unicast address should behave as they do today.

Today `Scan` opens one `UdpClient` bound to any address with an ephemeral port and parses `address`. It turns on `EnableBroadcast` only when the target equals `IPAddress.Broadcast` and sends the `Probe` text exactly once. It then loops on `Receive` until the deadline and raises `DeviceFound` for every reply that `deviceDetails.Parse` accepts. Nothing else is sent and nothing is remembered between replies.

That is fine for a unicast target. For 255.255.255.255 it depends on how the operating system routes a limited broadcast from a socket bound to `IPAddress.Any`, and on a multi-homed host that usually means one interface only. A workbench PC with a wired LAN and a Wi-Fi adapter is the normal case, and a device behind the adapter that is not chosen gets no probe. The WiFi discovery caller scans with the broadcast address on port 56789 for two seconds, so this gap is probably what its users hit.

I want to keep a single socket. Binding one `UdpClient` per interface address would force the probe out of each adapter, but the receive loop would then have to wait on several sockets, through `Socket.Select` or one thread each. That is a much larger rewrite of a loop that already handles timeouts and ICMP errors correctly. A directed broadcast such as 192.168.1.255 gets there more cheaply. The routing table sends it out the one interface whose subnet it belongs to, so one socket bound to any address can send a probe to each subnet and keep receiving every reply as it does now.

The directed broadcast addresses come from `System.Net.NetworkInformation`. I walk `NetworkInterface.GetAllNetworkInterfaces()`, skip interfaces that are not `OperationalStatus.Up` and the loopback, and take each IPv4 `UnicastIPAddressInformation` with its `IPv4Mask`. The broadcast is the address ORed with the inverted mask, byte by byte. For 192.168.1.20 with 255.255.255.0 that gives 192.168.1.255. For 10.0.0.5 with 255.255.0.0 it gives 10.0.255.255. Two addresses on the same subnet give the same result, so the list keeps each address once.

A few masks yield nothing useful, and the helper returns null for them. IPv6 addresses are skipped. A null mask is skipped. A mask of 0.0.0.0, which some stacks report for unconfigured addresses, would give 255.255.255.255, and that address already gets its probe, so it is dropped. A /32 gives back the host's own address, and probing yourself is pointless, so that is dropped too. If the mask and address differ in length, the helper also returns null rather than guessing. If listing the interfaces throws `NetworkInformationException`, I log it the way the existing catch does and fall back to the single limited broadcast, so the scan still works as it does today.

Sending to each subnet goes through a small helper that catches `SocketException` and logs it with the target. One adapter that refuses the send, for example because its link is going down, must not stop the probes to the other subnets or the listening phase. The first send, to the address the caller passed, stays outside that helper and behaves exactly as before. If it throws, the outer catch still logs "UDDS scan failed" and `ScanFinished` still fires from the `finally`.

The extra probes are sent only when the target is the limited broadcast. I compute that test once into a local, use it for `EnableBroadcast` as before, and use it again to decide on the extra sends. `EnableBroadcast` is already true in exactly that case, so the directed broadcasts go out on a socket that allows them. A unicast scan sends the single probe it sends today and nothing more.

Once a device can hear two probes, the limited one and the directed one for its subnet, it answers twice. The present loop would raise `DeviceFound` twice for the same device. The WiFi discovery handler probably adds each event to a list, and that list would then show duplicates. Even today a device that sends its reply more than once would be reported more than once, so a per-scan filter fixes an existing weakness as well as one the new probes would create.

The filter is a `HashSet<string>` created for each scan inside `Scan`, so it resets with every `BeginDiscovery` and needs no locking. Each parsed reply gives a key. The key is "MAC:" plus the MAC when the reply has one, and `Parse` already upper-cases it. When there is no MAC the key is "IP:" plus the IP, which is either the reply's `IP=` value or the source address. The prefixes keep a MAC and an IP from ever colliding. `DeviceFound` fires only when `reported.Add` returns true. Replies rejected by `Parse` because they have no INFO line never reach the set, as before.

Keying on MAC first matters. A device that answers both probes sends both replies from the same source, but the `IP=` line can override the address, and a device with two interfaces could answer from two addresses. The MAC is the identity the protocol actually provides. The IP fallback keeps MAC-less replies from being dropped as duplicates of each other.

An example with a host that has 192.168.1.20/24 and 10.0.0.5/16, scanning 255.255.255.255 on port 56789. Today one probe goes to 255.255.255.255, probably only out of one adapter. A device at 10.0.3.7 behind the other adapter stays silent. A device at 192.168.1.50 replies once and is reported once. With the new lines, probes go to 255.255.255.255, 192.168.1.255 and 10.0.255.255. The device at 10.0.3.7 now hears its directed broadcast and is reported. The device at 192.168.1.50 may reply to two probes with MAC=00:11:22:33:44:55 both times, and `DeviceFound` fires once for it. A scan of 192.168.1.50 directly sends one probe, as today.

Several comments have to follow. The class summary says each reply raises `DeviceFound`, and that becomes false, so it now says each device is reported once per scan. The summary also explains the extra subnet probes and how replies are matched. The `BeginDiscovery` summary mentions the subnet probes for the broadcast address. The new helpers get short summaries of their own. The comment about ICMP "port unreachable" in the receive catch is still accurate and stays as it is. The public surface is unchanged, so `Busy`, `BeginDiscovery` and both events keep their signatures. Both callers compile as they are, and `TCPDeviceDiscovery` only constructs the class.

The new code needs `System.Collections.Generic` for the list and the set, and `System.Net.NetworkInformation` for the interface types. `AddressFamily` already comes from `System.Net.Sockets`. Logging uses the same `Define.Logging.LogToFile` and `GetExceptionAsLogString` calls the file already makes. The probe text, the port and the reply format stay the same, so devices in the field need no changes.

A test should check the mask arithmetic through the broadcast helper: 192.168.1.20/255.255.255.0 gives 192.168.1.255, a /32 gives null, a 0.0.0.0 mask gives null, and an IPv6 address gives null. It should also check the filter. Two replies with the same MAC in different letter cases raise one event. Two MAC-less replies from different sources raise two. A fresh scan reports the same device again. Finally, a scan with a unicast target should put exactly one datagram on the wire.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -13,7 +15,12 @@
 	///   MAC=00:11:22:33:44:55
 	///   INFO=type,serial,name
 	///   IP=a.b.c.d        (optional; without it the reply's source address is used)
-	/// Each reply raises DeviceFound; ScanFinished follows when the time is up.
+	/// When the address is the limited broadcast 255.255.255.255, the probe is also sent to the
+	/// directed broadcast address of every IPv4 interface that is up, so that devices on every
+	/// attached subnet hear it and not only those behind the interface the system picks for the
+	/// limited broadcast. A device that answers more than one probe is reported once per scan:
+	/// replies are matched by MAC, or by IP when a reply carries no MAC.
+	/// Each reported device raises DeviceFound; ScanFinished follows when the time is up.
 	/// </summary>
 	public class defineUDDS
 	{
@@ -64,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Starts a scan in the background: probes address:port and listens for seconds.
+		/// Starts a scan in the background: probes address:port (and every subnet broadcast when
+		/// address is 255.255.255.255) and listens for seconds.
 		/// Does nothing while a scan is already running.
 		/// </summary>
 		public void BeginDiscovery(string address, int port, int seconds)
@@ -86,9 +94,19 @@
 				using (UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
 				{
 					IPAddress target = IPAddress.Parse(address);
-					client.EnableBroadcast = target.Equals(IPAddress.Broadcast);
+					bool broadcast = target.Equals(IPAddress.Broadcast);
+					client.EnableBroadcast = broadcast;
 					byte[] probe = Encoding.ASCII.GetBytes(Probe);
 					client.Send(probe, probe.Length, new IPEndPoint(target, port));
+					if (broadcast)
+					{
+						foreach (IPAddress subnet in SubnetBroadcasts())
+						{
+							SendProbe(client, probe, subnet, port);
+						}
+					}
+
+					HashSet<string> reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 					DateTime end = DateTime.Now.AddSeconds(seconds);
 					while (true)
@@ -112,7 +130,7 @@
 							continue;
 						}
 						deviceDetails details = deviceDetails.Parse(Encoding.ASCII.GetString(data), from.Address);
-						if (details != null)
+						if (details != null && reported.Add(DeviceKey(details)))
 						{
 							DeviceFound?.Invoke(this, details);
 						}
@@ -129,5 +147,92 @@
 				ScanFinished?.Invoke(this, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Identifies a device within one scan: by MAC, or by IP when the reply has no MAC.
+		/// </summary>
+		private static string DeviceKey(deviceDetails details)
+		{
+			return details.MAC != "" ? "MAC:" + details.MAC : "IP:" + details.IP;
+		}
+
+		/// <summary>
+		/// Sends one more probe; a failure on one subnet is logged and does not end the scan.
+		/// </summary>
+		private static void SendProbe(UdpClient client, byte[] probe, IPAddress target, int port)
+		{
+			try
+			{
+				client.Send(probe, probe.Length, new IPEndPoint(target, port));
+			}
+			catch (SocketException ex)
+			{
+				Define.Logging.LogToFile("UDDS probe to " + target + " failed: " + Define.Logging.GetExceptionAsLogString(ex));
+			}
+		}
+
+		/// <summary>
+		/// Directed broadcast addresses of the IPv4 interfaces that are up, loopback excluded,
+		/// without repeats and without the limited broadcast itself.
+		/// </summary>
+		private static List<IPAddress> SubnetBroadcasts()
+		{
+			List<IPAddress> result = new List<IPAddress>();
+			NetworkInterface[] interfaces;
+			try
+			{
+				interfaces = NetworkInterface.GetAllNetworkInterfaces();
+			}
+			catch (NetworkInformationException ex)
+			{
+				Define.Logging.LogToFile("UDDS could not list interfaces: " + Define.Logging.GetExceptionAsLogString(ex));
+				return result;
+			}
+			foreach (NetworkInterface nic in interfaces)
+			{
+				if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+				{
+					continue;
+				}
+				foreach (UnicastIPAddressInformation unicast in nic.GetIPProperties().UnicastAddresses)
+				{
+					IPAddress subnet = DirectedBroadcast(unicast);
+					if (subnet != null && !result.Contains(subnet))
+					{
+						result.Add(subnet);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The subnet broadcast of one IPv4 address; null for IPv6, a missing mask, a /32 or a
+		/// mask that would give the limited broadcast.
+		/// </summary>
+		private static IPAddress DirectedBroadcast(UnicastIPAddressInformation unicast)
+		{
+			if (unicast.Address.AddressFamily != AddressFamily.InterNetwork || unicast.IPv4Mask == null)
+			{
+				return null;
+			}
+			byte[] address = unicast.Address.GetAddressBytes();
+			byte[] mask = unicast.IPv4Mask.GetAddressBytes();
+			if (mask.Length != address.Length)
+			{
+				return null;
+			}
+			byte[] bytes = new byte[address.Length];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = (byte)(address[i] | ~mask[i]);
+			}
+			IPAddress result = new IPAddress(bytes);
+			if (result.Equals(unicast.Address) || result.Equals(IPAddress.Broadcast))
+			{
+				return null;
+			}
+			return result;
+		}
 	}
 }
